The string codes these detail models carry are each spelled out more than once. "1" and "0" appear as literals in three separate yes/no enums and again as the hard-coded default of isEdit. The status codes "-2" to "2" are literals too. Nothing ties these copies together, so they can drift apart. Any code that wants to know whether a lesson is editable, a class allows evaluation or resubmission, or a class is published probably has to repeat the raw string comparison itself.

Each code should be written once. The models should answer those common questions directly, without changing the JSON they read or write.

Right now the knowledge of which string means what is spread across the file. IsEditEnum, AllowEvalEnum and canResubmitEnum each carry their own `[EnumDescription("1")]` and `[EnumDescription("0")]`. The backing field of isEdit starts as the literal "1". StatusEnum spells "-2", "-1", "0", "1" and "2" inline. The enum doc comments even have to warn that the enum values run opposite to the codes, because the only place the mapping really lives is a string literal inside an attribute.

The fields themselves stay strings: isEdit, isAllowEval, canReSubmit and status. So the only way to ask a question such as "may this class evaluate" is to compare the field against the right literal. Consumers of these models probably do that comparison in several places, each typing "1" or pulling the description off the enum. That is the duplication worth collapsing. The file is the natural owner of what these codes mean, so the answer belongs here and not in every consumer.

I want one place that names every code, and I want the enums to read their attribute values from it. C# attribute arguments must be compile-time constants, so `const string` fields in a small static class are the one form that can feed `[EnumDescription(...)]` directly. That rules out reading the description back through reflection at comparison time. It also rules out any helper I would have to pull in from elsewhere. The codes class sits at namespace level in this file. It holds Yes as "1" and No as "0" for the three flag fields, plus five status constants running from "-2" to "2" named after the StatusEnum members.

I keep the status codes separate from Yes and No even though Create is "0" and Published is "1". They mean different things. If the server ever moved one set of codes, the other must not move with it. Sharing a constant only because two numbers happen to match would create exactly the kind of hidden coupling I am trying to remove.

The enums keep their names, members and numeric values untouched. Only the attribute arguments change from literals to constants, and they resolve to the same strings at compile time. So anything that reads the descriptions today sees identical values. AllowEval is still described as "1" and NotAllowEval as "0", and so on. The doc comments on the enums stay true as written.

The default of _isEdit becomes the Yes constant. Its value is still "1", so a detail whose JSON has no isEdit still reads as CanMaintenance's code, exactly as the property's comment says. I update that comment to name the constant and to mention the extra notification described below.

For the questions themselves I add read-only boolean properties. PrepareLessionDetail gets one for isEdit. ClassList gets one each for isAllowEval, canReSubmit and status equal to the Published code. Each is a single equality test against a constant, so the meaning of "editable" or "published" now lives next to the field it interprets.

The most important detail is serialization. PrepareLessionDetail is built by JsonConvertUtils.JsonToObject from the server's JSON. These model objects are probably also serialized back when a lesson or class list is sent. A public getter without an attribute would add new keys to that output, and a server might reject or misread them. So every new property is marked `[JsonIgnore]`, the same way IsChecked already is. Newtonsoft.Json is already imported, so no new using is needed. Deserialization is unaffected because the properties have no setter.

isEdit raises change notifications through RaisePropertyChanged. A view bound to the new editability flag would go stale if only "isEdit" were announced. So the setter raises a second notification with the new property's name right after the existing one. That is the one behaviour a listener could observe: every isEdit assignment now produces two PropertyChanged events instead of one, in that order, with the isEdit event still first. ClassList raises no notifications at all today, and I do not add any. Its helpers are plain computed getters, and making ClassList observable would be a different change.

I considered changing the fields to typed enums with a JSON converter. That would remove the strings entirely, but it changes the public type of isEdit, status and the rest. Every consumer that assigns or compares a string would break, and the JSON contract would depend on a converter. Keeping the strings and adding interpretations beside them leaves every existing use compiling and behaving the same.

Here is a worked example. Suppose the JSON carries isEdit "0" and a class with isAllowEval "1", canReSubmit "0" and status "1". Today isEdit reads "0" and the class fields read "1", "0" and "1", and any caller must compare those itself. After the change the raw fields read the same. The detail's editability flag is false, the class's evaluation flag is true, its resubmit flag is false, and its published flag is true.

Second example: a detail whose JSON omits isEdit. Today _isEdit keeps "1". Afterwards it keeps the Yes constant, which is "1", and the editability flag reports true.

There are a few edge cases. A JSON null for any of these fields makes the matching flag false, because null never equals a constant. That matches what a direct string comparison would do today. Values with stray whitespace such as " 1" also read as false. I keep the comparison exact on purpose: the codes are a server protocol, and silently trimming would hide a malformed response. A status of "2" gives false for published, which is right, since Ended is not Published. There is no flag for the other statuses, because nothing suggests they are asked about as often.

The helper names must not collide with anything on PrepareLesson. The base class probably has its own properties, so I avoid generic names like IsEditable and choose more specific ones. Otherwise a member could be hidden and the compiler would warn.

A test should pin down several things. First, the description of every enum member still equals its old literal, for example AllowEval still maps to "1" and Deleted to "-1". Second, a deserialized detail without isEdit reports editable. Third, null and "0" fields report false for each flag. Fourth, serializing a detail and a ClassList produces no keys for the new properties. Fifth, assigning isEdit raises notifications for both names.

@@ -17,6 +17,33 @@
 namespace RalmeNix.JsonModel.PrepareLesson.QueryPrepareLessonDetail
 {
     /// <summary>
+    /// 预习详情字段的字符串代码
+    /// Each code is written once here; the enums below take their EnumDescription values from it.
+    /// </summary>
+    public static class PrepareLessonCodes
+    {
+        /// <summary>
+        /// 是：isEdit、isAllowEval、canReSubmit 的肯定值
+        /// </summary>
+        public const string Yes = "1";
+        /// <summary>
+        /// 否：isEdit、isAllowEval、canReSubmit 的否定值
+        /// </summary>
+        public const string No = "0";
+
+        /// <summary>已置灰</summary>
+        public const string StatusNotUsed = "-2";
+        /// <summary>已删除</summary>
+        public const string StatusDeleted = "-1";
+        /// <summary>待发布</summary>
+        public const string StatusCreate = "0";
+        /// <summary>进行中</summary>
+        public const string StatusPublished = "1";
+        /// <summary>已结束</summary>
+        public const string StatusEnded = "2";
+    }
+
+    /// <summary>
     /// 预习详情
     /// </summary>
     public class PrepareLessionDetail : PrepareLesson
@@ -31,12 +58,12 @@
             /// <summary>
             /// 老师正在维护
             /// </summary>
-            [EnumDescription("1")]
+            [EnumDescription(PrepareLessonCodes.Yes)]
             CanMaintenance = 0,
             /// <summary>
             /// 老师没有维护
             /// </summary>
-            [EnumDescription("0")]
+            [EnumDescription(PrepareLessonCodes.No)]
             NotMaintenance = 1
         }
         
@@ -48,10 +75,10 @@
         /// <summary>
         /// 是否可编辑
         /// </summary>
-        private string _isEdit = "1";
-        /// <summary>
-        /// Starts as "1", so a detail whose JSON lacks isEdit reads as CanMaintenance's code;
-        /// setting it notifies views.
+        private string _isEdit = PrepareLessonCodes.Yes;
+        /// <summary>
+        /// Starts as PrepareLessonCodes.Yes ("1"), so a detail whose JSON lacks isEdit reads as
+        /// CanMaintenance's code; setting it notifies views of isEdit and then IsEditAllowed.
         /// </summary>
         public string isEdit
         {
@@ -63,6 +90,19 @@
             {
                 _isEdit = value;
                 RaisePropertyChanged("isEdit");
+                RaisePropertyChanged("IsEditAllowed");
+            }
+        }
+
+        /// <summary>
+        /// 是否可编辑：isEdit 等于 CanMaintenance 的代码
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEditAllowed
+        {
+            get
+            {
+                return isEdit == PrepareLessonCodes.Yes;
             }
         }
         public string lastModifytime { get; set; }
@@ -93,12 +133,12 @@
             /// <summary>
             /// 允许评点
             /// </summary>
-            [EnumDescription("1")]
+            [EnumDescription(PrepareLessonCodes.Yes)]
             AllowEval = 0,
             /// <summary>
             /// 不允许评点
             /// </summary>
-            [EnumDescription("0")]
+            [EnumDescription(PrepareLessonCodes.No)]
             NotAllowEval = 1
             #endregion
         }
@@ -112,27 +152,27 @@
             /// <summary>
             /// 已置灰
             /// </summary>
-            [EnumDescription("-2")]
+            [EnumDescription(PrepareLessonCodes.StatusNotUsed)]
             NotUsed = 0,
             /// <summary>
             /// 已删除
             /// </summary>
-            [EnumDescription("-1")]
+            [EnumDescription(PrepareLessonCodes.StatusDeleted)]
             Deleted = 1,
             /// <summary>
             /// 待发布
             /// </summary>
-            [EnumDescription("0")]
+            [EnumDescription(PrepareLessonCodes.StatusCreate)]
             Create = 2,
             /// <summary>
             /// 进行中
             /// </summary>
-            [EnumDescription("1")]
+            [EnumDescription(PrepareLessonCodes.StatusPublished)]
             Published = 3,
             /// <summary>
             /// 已结束
             /// </summary>
-            [EnumDescription("2")]
+            [EnumDescription(PrepareLessonCodes.StatusEnded)]
             Ended = 4
         }
 
@@ -145,12 +185,12 @@
             /// <summary>
             /// 可再次提交
             /// </summary>
-            [EnumDescription("1")]
+            [EnumDescription(PrepareLessonCodes.Yes)]
             canResubmit = 0,
             /// <summary>
             /// 不可再次提交
             /// </summary>
-            [EnumDescription("0")]
+            [EnumDescription(PrepareLessonCodes.No)]
             NotResubmit = 1
             #endregion
         }
@@ -181,6 +221,42 @@
         [JsonIgnore]
         public bool IsChecked { get; set; }
 
+        /// <summary>
+        /// 是否允许评点：isAllowEval 等于 AllowEval 的代码
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEvalAllowed
+        {
+            get
+            {
+                return isAllowEval == PrepareLessonCodes.Yes;
+            }
+        }
+
+        /// <summary>
+        /// 是否允许再次提交：canReSubmit 等于 canResubmit 的代码
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReSubmitAllowed
+        {
+            get
+            {
+                return canReSubmit == PrepareLessonCodes.Yes;
+            }
+        }
+
+        /// <summary>
+        /// 是否进行中：status 等于 Published 的代码
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPublished
+        {
+            get
+            {
+                return status == PrepareLessonCodes.StatusPublished;
+            }
+        }
+
     }
 
 }
